The body type picker can only be used with the mouse. A user who types into the search box to narrow the list must then reach for the mouse and double-click an entry. Enter does nothing, Escape does not dismiss the dialog, and the arrow keys cannot move to a result.

The picker should work from the keyboard alone. Enter should confirm the highlighted entry and Escape should cancel. Up and Down in the search box should move through the filtered results. The first match should be highlighted automatically whenever the list is filled or re-filtered. Double-click must keep working as it does now.

The form fills `listView1` from `ReDressPanelData.Instance.GetBodyTypeItemList()` in `InitBodyType`. Each `ListViewItem` gets a `Tag` holding the entry's position in the full list. The index is advanced before the filter check, so hidden entries still use up an index. The only way to return a choice is `listView1_DoubleClick`. It reads the `Tag` of the single selected item into `m_bodyTypeIndex`, sets `DialogResult.OK` and closes. The search box only re-runs `InitBodyType` on `TextChanged`. Nothing in the form reacts to a key press, so the natural flow of "type a few letters, press Enter" does nothing.

A second, quieter problem makes this worse. `InitBodyType` starts with `listView1.Items.Clear()` and never selects anything afterwards. Every keystroke in the search box therefore leaves the list with no selection. Even if Enter were wired up, there would be nothing to confirm until the user clicked something. `listView1` also keeps the default `HideSelection`, so a selected item shows no highlight while the search box has focus. The user would not see what Enter is about to pick.

Take the names A, B, C and the search text "c". Today the list shows only C, with `Tag` 2, and nothing is selected. Pressing Enter in the search box does nothing, and Escape does nothing either. The user has to double-click C to get `m_bodyTypeIndex` = 2 and an OK result. After the change, typing "c" rebuilds the list and C becomes selected and highlighted. Pressing Enter then sets `m_bodyTypeIndex` to 2 and closes with OK, exactly as the double-click does.

I want one path for confirming a choice rather than three copies of the same lines. I'll move the body of `listView1_DoubleClick` into a `ConfirmSelection` helper. It keeps the existing guard on `SelectedItems.Count > 0`, reads the `Tag`, sets `DialogResult.OK` and calls `Close()`. The double-click handler, Enter in the list and Enter in the search box all call it. Double-clicking empty space still selects nothing and still does nothing. Enter on an empty filtered list is the same no-op for the same reason.

Cancelling gets a matching `CancelSelection` helper. It sets `DialogResult.Cancel` and closes, in the same style as the OK path. The form could instead have a hidden cancel button assigned to `CancelButton`. That would mean adding a control purely for a key binding. It would also mix a button-driven mechanism into a form that otherwise has no buttons. Handling Escape in the two `KeyDown` handlers keeps everything with the controls that have focus. I also considered `KeyPreview` with one form-level handler. But the search box needs its own Up and Down handling anyway, so per-control handlers read more plainly.

Moving the highlight rests on a `SelectItemAt(int index)` helper. It returns early when the list is empty and clamps the index into range. It clears `SelectedItems`, selects the target item, gives it focus and calls `EnsureVisible`, so the highlight scrolls into view in `View.List` mode. `MultiSelect` is already off, but I clear the selection explicitly. That way moving from one item to the next never depends on how the native control handles a second `Selected = true`. `MoveSelection(int step)` takes the current first selected index, or -1 when nothing is selected, adds the step and hands the result to `SelectItemAt`. Down with nothing selected therefore lands on index 0. Up with nothing selected computes -2, which clamps to 0, so either arrow gives a sensible start. Down on the last item and Up on the first stay put rather than wrapping.

`InitBodyType` calls `SelectItemAt(0)` after its loop. This runs at construction and on every search change. The dialog therefore opens with the first entry highlighted, and each new filter highlights the first match. This is the one change a mouse user will notice: the list no longer opens with nothing selected. It does not affect what a double-click returns, because a double-click selects the item under the cursor before `DoubleClick` fires.

In the search box, `KeyDown` handles Down and Up by calling `MoveSelection` with +1 or -1 and marking the event handled. Focus stays in the search box, so the user can keep refining the text. Enter calls `ConfirmSelection` and Escape calls `CancelSelection`. Both set `SuppressKeyPress`, because otherwise a single-line text box beeps on Enter. The list's own `KeyDown` handles only Enter and Escape. Its built-in arrow navigation already works once it has focus, so I leave that alone.

In `InitializeComponent`, `listView1` gets `HideSelection = false` and a `KeyDown` subscription, and `textBoxX_Search` gets a `KeyDown` subscription. `TextBoxX` is a text box underneath, so the standard `KeyDown` event with `KeyEventArgs` is available. Wiring in the same block as the existing `DoubleClick` and `TextChanged` handlers keeps the file's pattern. The doc comment on `InitializeComponent` names the handlers it hooks up, so it needs the new ones added. The class header comment says a double-click is what stores the index and closes, which will no longer be the whole story. The summary on `m_bodyTypeIndex` says it is "Set only on double-click", which will become false. I'll reword all three to cover Enter and Escape.

Next, the callers. Both redress forms construct the panel with no arguments and then assign `m_bodyTypeIndex` to `comboBox_BodyType.SelectedIndex`. Presumably they do this only after an OK result. That contract is unchanged: `m_bodyTypeIndex` is still the full-list index from `Tag`, still written only on confirmation, and still paired with `DialogResult.OK`. Escape produces `DialogResult.Cancel` and leaves `m_bodyTypeIndex` untouched. Before this change, the only ways out without choosing were the window's close box, which already yields Cancel for a modal dialog, and Alt+F4. So the callers see the same two outcomes they already handle, probably via a `ShowDialog` check that I should confirm in both forms.

Now the edge cases. A search with no matches, such as "zz", leaves the list empty. `SelectItemAt(0)` returns early, arrows do nothing and Enter does nothing, so the dialog simply waits. Clearing the search text runs `InitBodyType` with an empty filter, which lists everything and selects the first entry again. A filter that keeps entries scattered through the full list, say "b" against A, B, C, still gives the highlighted item its original `Tag`. Enter on B therefore yields 1, not 0, just as a double-click would.

Focus is one more thing to think about. When the list has focus, Up and Down are handled natively, and Enter or Escape reaches `listView1_KeyDown` because the form has no `AcceptButton` or `CancelButton` to claim those keys. When the search box has focus, its own handler covers all four keys. There is no state where Enter reaches a control that ignores it.

A test should pin down several behaviours. After construction with a non-empty list, exactly one item is selected and it is the first. After typing text that matches one entry, that entry is selected, and Enter in the search box yields its full-list index with `DialogResult.OK`. Enter with an empty filtered list leaves the dialog open and `DialogResult` at `None`. Escape from either control yields `DialogResult.Cancel` without changing `m_bodyTypeIndex`. Down and Up clamp at the ends of the list. A double-click still returns the clicked item's `Tag`.

@@ -1,7 +1,10 @@
 /*
  * A modal picker form that lists body type names from ReDressPanelData, narrows the list to names
- * containing the search box text, and on a double-click stores the chosen entry's index and closes
- * with DialogResult.OK. Callers read m_bodyTypeIndex after an OK result.
+ * containing the search box text, and on a double-click, or on Enter in the list or the search box,
+ * stores the chosen entry's index and closes with DialogResult.OK. Escape closes with
+ * DialogResult.Cancel. Up and Down in the search box move the highlight through the filtered list,
+ * and the first visible entry is highlighted whenever the list is rebuilt. Callers read
+ * m_bodyTypeIndex after an OK result.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,8 +20,8 @@
     public class KPlayerBodyTypeSelectPanel : Form
     {
         /// <summary>
-        /// Set only on double-click. It is the item's position in the full list, not in the
-        /// filtered view.
+        /// Set only when an entry is confirmed by double-click or Enter. It is the item's position
+        /// in the full list, not in the filtered view.
         /// </summary>
         public int m_bodyTypeIndex;
 
@@ -61,12 +64,48 @@
 
                 listView1.Items.Add(listItem);
             }
-        }
-
-        private void listView1_DoubleClick(object sender, EventArgs e)
-        {
-            // MultiSelect is off, so at most one item is selected. Double-clicking empty space
-            // does nothing.
+
+            // Keep something highlighted so Enter has an entry to confirm after every filter change.
+            SelectItemAt(0);
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the item at the given position in the filtered view. The
+        /// position is clamped to the list; nothing happens when the list is empty.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= listView1.Items.Count)
+            {
+                index = listView1.Items.Count - 1;
+            }
+
+            listView1.SelectedItems.Clear();
+            ListViewItem listItem = listView1.Items[index];
+            listItem.Selected = true;
+            listItem.Focused = true;
+            listItem.EnsureVisible();
+        }
+
+        private void MoveSelection(int step)
+        {
+            int current = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+            SelectItemAt(current + step);
+        }
+
+        private void ConfirmSelection()
+        {
+            // MultiSelect is off, so at most one item is selected. With nothing selected (for
+            // example an empty filtered list) this does nothing.
             if (listView1.SelectedItems.Count > 0)
             {
                 m_bodyTypeIndex = (int) listView1.SelectedItems[0].Tag;
@@ -75,12 +114,62 @@
             }
         }
 
+        private void CancelSelection()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking empty space leaves nothing selected and does nothing.
+            ConfirmSelection();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
         private void textBoxX_Search_TextChanged(object sender, EventArgs e)
         {
             m_strSearchName = textBoxX_Search.Text.ToLower();
             InitBodyType();
         }
 
+        private void textBoxX_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus stays in the search box so the filter can still be refined.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    ConfirmSelection();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    CancelSelection();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,8 +180,8 @@
         }
 
         /// <summary>
-        /// Hooks up the DoubleClick and TextChanged handlers. Sizes and text come from the form's
-        /// resources.
+        /// Hooks up the list's DoubleClick and KeyDown handlers and the search box's TextChanged and
+        /// KeyDown handlers. Sizes and text come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,11 +217,13 @@
             resources.ApplyResources(this.listView1, "listView1");
             this.listView1.BackColor = Color.FromArgb(60, 60, 60);
             this.listView1.ForeColor = Color.Silver;
+            this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.List;
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // 
             // textBoxX_Search
             // 
@@ -146,6 +237,7 @@
             this.textBoxX_Search.ButtonCustom2.Text = resources.GetString("textBoxX_Search.ButtonCustom2.Text");
             this.textBoxX_Search.Name = "textBoxX_Search";
             this.textBoxX_Search.TextChanged += new EventHandler(this.textBoxX_Search_TextChanged);
+            this.textBoxX_Search.KeyDown += new KeyEventHandler(this.textBoxX_Search_KeyDown);
             // 
             // labelX1
             //
